The table and seating lookups on the gateway take wrapped JSON bodies with similar but differing members, and the WCF help page says nothing specific about any of them. Someone writing a client has to read the source to learn which names to send. For these five lookups, the help page should state the reply type and the exact body members. URLs, bodies and replies must not change.

The five lookups from GetSeatingGroupDetails to GetClaimUnclameTableEmployeeList all use a wrapped request, so the member names in the JSON body are the C# parameter names. Those names differ in small ways. GetTableDetails wants IsAllTable, GetTableDetailsByEmployee wants UserId, and GetSeatingGroupDetails wants LoggedInUserId. What explanation exists is in XML comments, which only someone with the source can read. The operations carry OperationContract and WebInvoke but nothing descriptive, so the WCF help page can only give a generic line with the address for each.

The web programming model already reads System.ComponentModel's Description attribute from contract methods and prints it on that page, so I put one on each of the five. Adding a separate operation that returns usage text would force a new member on the ParadigmGateway class and put another URL on the service. Renaming parameters to line them up would change the fields clients must send. The attribute avoids both: the signatures stay as they are, and the class that implements the interface needs no change.

Take the help entry for GetTableDetails. Under the present lines there is no text about the members. With the attribute it reads that the reply is GetTableDetailsResponse and that the body takes LoggedInUserName (string), ParentUserId (number) and IsAllTable (true or false). Now take a body such as {"LoggedInUserName":"a","ParentUserId":2,"isAllTable":true}. The lower-case first letter means the flag does not match, and WCF leaves IsAllTable at false both before and after. I am not changing that binding; the text simply makes the correct spelling easy to find.

I keep the wording to what the signatures support: the reply type, the member names and their JSON kinds. For GetTableDetails and GetTableDetailsByEmployee, which share a reply type, each text also points to the member that sets it apart from the other. I do not describe what the lookups select, because that is decided in the implementation. The texts repeat parameter names as plain strings, so a later rename could leave them stale, and the comment above GetSeatingGroupDetails should warn about that. The attribute needs one more using line, and its assembly is probably referenced already, since it is the basic System one. Whether the help page is switched on is an endpoint setting that still has to be checked. With it off, the attributes have no effect on requests.

A test can pin this down without hosting the service. It reflects over the five interface methods, reads each Description, and asserts that the text contains every parameter name with exact case as well as the name of the return type. That catches the stale-name risk directly. If a hosted test is practical, it should request the help page with help enabled and look for IsAllTable in the GetTableDetails entry, then post one wrapped body to confirm that the parameters still bind as before.

@@ -5,6 +5,7 @@
 using MobileApp.Model;
 using MobileApp.Utility;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.ServiceModel;
 using System.Web;
@@ -62,9 +63,15 @@
         /// <summary>
         /// IsGroupDetail travels as a JSON true or false inside the wrapped body. The response
         /// stays bare, so the TableGroupResponseData object is the whole reply.
+        /// The Description texts, from here down to GetClaimUnclameTableEmployeeList, are shown on
+        /// the WCF help page when the endpoint has it enabled. They spell out the body members by
+        /// parameter name, so renaming a parameter means changing its text as well.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Replies with TableGroupResponseData. "
+            + "Body members, case-sensitive: LoggedInUserName (string), LoggedInUserId (number), "
+            + "ParentUserId (number), IsGroupDetail (true or false).")]
         TableGroupResponseData GetSeatingGroupDetails(string LoggedInUserName, int LoggedInUserId, int ParentUserId, bool IsGroupDetail);
 
         /// <summary>
@@ -73,18 +80,31 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Replies with GetTableDetailsResponse. "
+            + "Body members, case-sensitive: LoggedInUserName (string), ParentUserId (number), "
+            + "IsAllTable (true or false). "
+            + "To send a UserId instead of IsAllTable, use GetTableDetailsByEmployee.")]
         GetTableDetailsResponse GetTableDetails(string LoggedInUserName, int ParentUserId, bool IsAllTable);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Replies with GetTableDetailsResponse. "
+            + "Body members, case-sensitive: LoggedInUserName (string), UserId (number), "
+            + "ParentUserId (number). "
+            + "To send IsAllTable instead of a UserId, use GetTableDetails.")]
         GetTableDetailsResponse GetTableDetailsByEmployee(string LoggedInUserName, int UserId, int ParentUserId);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Replies with TableAssignDetailResponse. "
+            + "Body members, case-sensitive: LoggedInUserName (string), UserId (number), "
+            + "ParentUserId (number).")]
         TableAssignDetailResponse GetTableAssignDetails(string LoggedInUserName, int UserId, int ParentUserId);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Replies with GetClaimUnclameTableListResponse. "
+            + "Body members, case-sensitive: LoggedInUserName (string), ParentUserId (number).")]
         GetClaimUnclameTableListResponse GetClaimUnclameTableEmployeeList(string LoggedInUserName, int ParentUserId);
 
         /// <summary>
